Placing an annotation with the mouse is too literal. A click that slips by a pixel leaves a sliver instead of an annotation sized by its content. A drag past the picture's edge runs outside it, and a drag once begun cannot be abandoned.

Make placement behave like an ordinary drawing tool:
- Small slips count as clicks.
- Shift gives equal sides on screen.
- Control draws around the pressed point.
- Drags stop at the picture's edge.
- A right press returns the annotation to its earlier position and keeps placement waiting.
- A thin frame shows the area while stretching.

Plain drags inside the picture must give the same result as today.

The placement code is a small state machine. BeginPlacement marks the annotation as being placed and registers it as the one the chart is editing. A left press then sets placementPressed, stores the point in placementStart and places the annotation there. Moves and the release both call SetPlacedPosition with placementStart and the current mouse point, and the release also ends the placement. No check of distance, picture edge or modifier keys sits between the raw mouse point and the resulting position, and the sliver and the overrun in the task come from that.

The click case shows it best. The press passes the same point twice, which is how the annotation keeps the size of its content. The release passes whatever point the mouse has reached, so the content size survives only if the mouse has not moved at all. Suppose a pixel is 0.25 percent wide and a third of a percent high. A press at (50, 40) released one pixel to the right at (50.25, 40) asks for an annotation 0.25 percent wide and with no height, which is hardly what a click means.

The natural measure for a slip is the drag size that Windows itself uses, SystemInformation.DragSize. It describes a box centred on the pressed point, so half of it is allowed in each direction. With a drag size of 4 by 4, the tolerance in my example is 0.5 percent across and about 0.67 percent down. The release at (50.25, 40) falls inside, so placementStart is passed twice and the content size stays. A release at (51, 40) is four pixels away and still counts as a stretch.

That needs a conversion from pixels to percents, while the mouse handlers receive only percents. Paint already holds a ChartGraphics, whose GetRelativeSize does this conversion for the hot region margin. I therefore record the size of one pixel there. Asking the chart for its client size would also work, but it would assume more about how the picture maps to the control than this class does now. I take the measurement ahead of the visibility check, so any call to Paint refreshes it.

If a mouse move arrives before the first paint, the recorded size is empty. The tolerance is then zero, so only an unmoved mouse counts as a click, exactly as now, and Shift is ignored because there is no way to compare the two directions. The press repositions the annotation and probably triggers a repaint through that, so this gap should be very short.

I judge the slip by where the mouse is, not by whether it ever left the box. Dragging out and coming back to the start therefore returns to the content size. The alternative is to latch into stretching once the box is left, but that would let a user who returns to the start produce the same sliver again.

For Shift, equal percents would look wrong on any picture that is not square, so the comparison has to be made in pixels. From (50, 40) to (60, 46) is 40 pixels across and 18 down in my example. Today that gives 10 by 6 percent. With Shift the longer side wins and the second corner becomes (60, 53.33), which is 40 pixels each way. The signs of the movement are kept, so drawing to the left or upwards still works. For a plain line this simply means a diagonal one.

For Control, the pressed point becomes the middle. The same mouse movement gives a first corner of (40, 34) and a size of 20 by 12 percent. There is one trap: some kinds of annotation may restrict their size through ConstrainSize, for example by dropping the height. If I mirrored the mouse first and let the restriction come later, such an annotation would sit at the mirrored height instead of at the pressed point. So I constrain the doubled size first and centre the result. Applying the restriction again further down should be harmless, since a size that is already allowed ought to come back as it is.

The picture edge interacts with both keys. A plain drag just clamps each coordinate between 0 and 100. Pressing at (80, 50) and dragging to (110, 60) gives a width of 30 today and 20 afterwards. With Control the opposite side must stay inside too, so the reach shrinks to the shorter distance to an edge: from 80 the mouse can count only between 60 and 100. With Shift the common side is limited by the tighter of the two directions, otherwise clamping one side would break the equality that Shift promises.

Giving up is the right button's job. PlacementMouseDown already receives the button and acts only on the left one, so the information is there. I store X, Y, Width and Height at the press and put them back on a right press while the left button is held. Unset values return as unset, so an annotation that was waiting at its anchor waits there again. Clearing placementPressed means the releases that follow are ignored, and the placement carries on until a new press. I deliberately do not end it here, because EndPlacement raises AnnotationPlaced and nothing has been placed.

A release can also get lost, for instance when another window takes the mouse. A second left press would then arrive while placementPressed is still set. Storing the position again at that moment would save a half-stretched one, so I store it only when no press is pending.

The frame is there because an annotation that shows only text gives little sign of the area being drawn. It is painted before the clipping is set and before the annotation itself, so its full extent shows and the annotation's own border goes over it. It depends on a separate flag that only the base stretching sets. PolylineAnnotation has its own move and release handlers, so it should not pick up the frame or the modifier keys unless those call the base. I still have to check how its presses behave with the right button. The flag is cleared when a placement begins, when it ends and when a stretch is abandoned.

I keep all of this ahead of SetPlacedPosition rather than inside it. Polyline code may call that method with points that have nothing to do with a drag, and its meaning of placing from one point to another is worth preserving. For a plain drag inside the picture the mouse point passes through the clamp untouched, so the values are identical to today's and not merely close.

Tests should pin down the one-pixel slip, a plain drag with unchanged results, and the overrun at the right edge. They should also cover a right press that restores unset coordinates and leaves placing true, and a later drag that still raises AnnotationPlaced once. Shift and Control read the live keyboard state, so those cases need simulated keys or a manual check, ideally on a picture that is clearly wider than it is high and with an annotation whose size is restricted.

@@ -31,6 +31,19 @@
 		internal bool placementPressed = false;
 		internal PointF placementStart = PointF.Empty;
 
+		// Set while the held button has stretched the annotation farther than a click
+		private bool placementStretching = false;
+
+		// Position that the annotation had before the button was pressed, which it takes back
+		// when the stretching is given up
+		private double pressedX = double.NaN;
+		private double pressedY = double.NaN;
+		private double pressedWidth = double.NaN;
+		private double pressedHeight = double.NaN;
+
+		// Size of a pixel in percents of the picture, taken when the annotation is painted
+		private SizeF pixelSize = SizeF.Empty;
+
 		#endregion
 
 		#region Properties
@@ -313,12 +326,16 @@
 
 		/// <summary>
 		/// Starts placing the annotation with the mouse: the chart passes its mouse to the
-		/// annotation until the placement ends. The annotation must be in the chart's
+		/// annotation until the placement ends. A click gives the annotation the size of its
+		/// content. Dragging stretches it: with equal sides while Shift is held, around the
+		/// pressed point while Control is held. The right button gives up the stretching, and
+		/// the placement waits for another press. The annotation must be in the chart's
 		/// annotations.
 		/// </summary>
 		public void BeginPlacement()
 		{
 			this.placing = true;
+			this.placementStretching = false;
 			this.placementPressed = false;
 			this.GetChart().Annotations.editingAnnotation = this;
 		}
@@ -329,6 +346,7 @@
 		public void EndPlacement()
 		{
 			this.placing = false;
+			this.placementStretching = false;
 			this.placementPressed = false;
 			Chart chart = this.GetChart();
 			if(chart == null)
@@ -345,27 +363,40 @@
 
 		/// <summary>
 		/// A mouse press while the annotation is placed, at a point in percents of the
-		/// picture: the left button sets its first corner.
+		/// picture: the left button sets the point that the annotation is stretched from, the
+		/// right button gives up the stretching while the left one is held.
 		/// </summary>
 		internal virtual void PlacementMouseDown(PointF point, MouseButtons button, int clicks)
 		{
 			if(button == MouseButtons.Left)
 			{
+				// A press whose release was lost has kept the position already
+				if(!this.placementPressed)
+				{
+					this.pressedX = this.X;
+					this.pressedY = this.Y;
+					this.pressedWidth = this.Width;
+					this.pressedHeight = this.Height;
+				}
 				this.placementPressed = true;
 				this.placementStart = point;
 				this.SetPlacedPosition(point, point);
 			}
+			else if(button == MouseButtons.Right && this.placementPressed)
+			{
+				this.GiveUpStretching();
+			}
 		}
 
 		/// <summary>
 		/// A mouse move while the annotation is placed: with the button held, the annotation
-		/// stretches from its first corner to the mouse.
+		/// stretches from the pressed point to the mouse.
 		/// </summary>
 		internal virtual void PlacementMouseMove(PointF point)
 		{
 			if(this.placementPressed)
 			{
-				this.SetPlacedPosition(this.placementStart, point);
+				this.StretchTo(point);
 			}
 		}
 
@@ -377,9 +408,93 @@
 		{
 			if(this.placementPressed)
 			{
-				this.SetPlacedPosition(this.placementStart, point);
+				this.StretchTo(point);
 				this.EndPlacement();
 			}
+		}
+
+		/// <summary>
+		/// Stretches the annotation from the pressed point to a point in percents of the
+		/// picture, inside the picture: with equal sides while Shift is held, and around the
+		/// pressed point while Control is held. A point as near as a click leaves the
+		/// annotation the size that its content gives it.
+		/// </summary>
+		private void StretchTo(PointF point)
+		{
+			PointF first = this.placementStart;
+			PointF second = first;
+			this.placementStretching = !this.IsClick(point);
+			if(this.placementStretching)
+			{
+				Keys modifiers = Control.ModifierKeys;
+				bool centered = (modifiers & Keys.Control) == Keys.Control;
+				second = new PointF(LimitStretch(first.X, point.X, centered), LimitStretch(first.Y, point.Y, centered));
+				if((modifiers & Keys.Shift) == Keys.Shift && !this.pixelSize.IsEmpty)
+				{
+					second = this.GetSquareCorner(second, centered);
+				}
+				if(centered)
+				{
+					// The allowed size is centered, so that a line kept level stays at the point
+					SizeF size = this.ConstrainSize(new SizeF(2 * (second.X - first.X), 2 * (second.Y - first.Y)));
+					first = new PointF(first.X - size.Width / 2, first.Y - size.Height / 2);
+					second = new PointF(first.X + size.Width, first.Y + size.Height);
+				}
+			}
+			this.SetPlacedPosition(first, second);
+		}
+
+		/// <summary>
+		/// Gives the annotation back the position that it had before the button was pressed;
+		/// the placement goes on with the next press.
+		/// </summary>
+		private void GiveUpStretching()
+		{
+			this.placementPressed = false;
+			this.placementStretching = false;
+			this.X = this.pressedX;
+			this.Y = this.pressedY;
+			this.Width = this.pressedWidth;
+			this.Height = this.pressedHeight;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Indicates that a point is so near to the pressed point that the mouse has clicked
+		/// and not dragged: inside the system's drag rectangle around the pressed point.
+		/// </summary>
+		private bool IsClick(PointF point)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(point.X - this.placementStart.X) <= this.pixelSize.Width * dragSize.Width / 2
+				&& Math.Abs(point.Y - this.placementStart.Y) <= this.pixelSize.Height * dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// Corner that gives the annotation equal sides in pixels: the longer side of the
+		/// stretching, as far as the picture has room for it in both directions.
+		/// </summary>
+		private PointF GetSquareCorner(PointF point, bool centered)
+		{
+			PointF start = this.placementStart;
+			float directionX = (point.X < start.X) ? -1 : 1;
+			float directionY = (point.Y < start.Y) ? -1 : 1;
+			float roomX = Math.Abs(LimitStretch(start.X, (directionX < 0) ? 0 : 100, centered) - start.X) / this.pixelSize.Width;
+			float roomY = Math.Abs(LimitStretch(start.Y, (directionY < 0) ? 0 : 100, centered) - start.Y) / this.pixelSize.Height;
+			float side = Math.Max(Math.Abs(point.X - start.X) / this.pixelSize.Width, Math.Abs(point.Y - start.Y) / this.pixelSize.Height);
+			side = Math.Min(side, Math.Min(roomX, roomY));
+			return new PointF(start.X + directionX * side * this.pixelSize.Width, start.Y + directionY * side * this.pixelSize.Height);
+		}
+
+		/// <summary>
+		/// Position along one direction kept inside the picture; when the annotation is
+		/// centered on its start, the opposite side is kept inside too.
+		/// </summary>
+		private static float LimitStretch(float start, float position, bool centered)
+		{
+			float near = centered ? Math.Max(0F, 2 * start - 100) : 0F;
+			float far = centered ? Math.Min(100F, 2 * start) : 100F;
+			return Math.Max(near, Math.Min(far, position));
 		}
 
 		/// <summary>
@@ -602,10 +717,12 @@
 		/// <summary>
 		/// Paints the annotation where it is placed, clipped to its chart area's plotting area
 		/// when ClipToChartArea names one, and records its hot region; an annotation being
-		/// placed records none, so that the mouse keeps placing it.
+		/// placed records none, so that the mouse keeps placing it, and shows a frame while it
+		/// is stretched.
 		/// </summary>
 		internal virtual void Paint(ChartGraphics graph)
 		{
+			this.pixelSize = graph.GetRelativeSize(new SizeF(1, 1));
 			if(!this.Visible)
 			{
 				return;
@@ -618,6 +735,10 @@
 				return;
 			}
 			Chart chart = this.GetChart();
+			if(this.placementStretching)
+			{
+				this.PaintPlacementFrame(graph, location, size);
+			}
 			int clipArea = chart.ChartAreas.GetIndex(this.ClipToChartArea);
 			if(clipArea >= 0)
 			{
@@ -634,6 +755,19 @@
 				SizeF margin = graph.GetRelativeSize(new SizeF(3, 3));
 				bounds.Inflate(margin.Width, margin.Height);
 				chart.Common.HotRegionsList.AddHotRegion(bounds, this, ChartElementType.Annotation, null);
+			}
+		}
+
+		/// <summary>
+		/// Paints a thin frame around the area that the annotation is stretched over, under the
+		/// annotation itself.
+		/// </summary>
+		private void PaintPlacementFrame(ChartGraphics graph, PointF location, SizeF size)
+		{
+			using(GraphicsPath path = new GraphicsPath())
+			{
+				path.AddRectangle(graph.GetAbsoluteRectangle(GetNormalRectangle(location, size)));
+				graph.FillPathAbs(path, Color.Empty, ChartHatchStyle.None, GradientType.None, Color.Empty, Color.Gray, 1, ChartDashStyle.Solid);
 			}
 		}
 
